For a new pilot, the main menu is meant to stay blocked while the welcome message and tutorial offer are shown. Today that relies on the menu navigator being saved disabled in the scene; if it is enabled there, players can press menu buttons during the first-start event. Navigation must stay blocked regardless of scene setup.

Start picks one of two paths. A pilot who already has the first-start key gets `menuNavigator.enabled = true`. A new pilot only gets `StartCoroutine(EventFirstStart())`. The comment on that branch says navigation is not enabled until the tutorial offer is answered with No. That holds only if the navigator was already off when the scene loaded. Nothing in Awake or Start turns it off. Every button handler sets `enabled = false` explicitly, but the one path that most needs the menu blocked does not.

Take a new pilot whose navigator is saved enabled in the scene. Today the menu is live during the 1.5 s wait, the welcome message and the Yes/No choice. The player could start Arcade mode or open Options while the tutorial offer is pending. Their handlers would then probably compete with the choice panel, and the first-start key would never be saved. After the fix, the same pilot has no navigation until they answer No or the tutorial loads. A returning pilot still ends Start with navigation enabled, whatever the scene value.

I could disable the navigator inside the first-start branch of Start. I prefer Awake, because it already prepares the scene before Start runs. Disabling there means Start only decides when to turn the navigator on, and the else branch's `enabled = true` stays the single place that does so for returning pilots. Since it happens in Awake, the navigator is off before any Update runs, so no button can be used in between. The comment in the first-start branch also has to change: it should say the block comes from Awake rather than suggest it is simply never enabled.

Nothing else has to change. The No answer and the closing of the options panel already re-enable navigation, and Tutorial disables it again. A test should load the menu with the navigator enabled and cover both cases. For a pilot without the first-start key, the navigator must remain disabled until the choice is answered with No, then become enabled. For a pilot with the key, it must be enabled right after Start.

@@ -32,6 +32,11 @@
         stageEnvironment = background.GetComponent<StageEnvironment>();
         // Since the build being played and the setting of the level are apart from previous, the run is invalid
         GameCore.CurrentRunData.IsValid = false;
+
+        // Block the menu navigation until Start knows whether the first-start event runs: the
+        // navigator may be saved enabled in the scene, and nothing else would turn it off while
+        // the welcome message and the tutorial offer are shown.
+        menuNavigator.enabled = false;
     }
 
     void Start()
@@ -49,11 +54,13 @@
         // Pilot's first time playing
         if (!GameCore.CurrentPilot.CheckKey(GameCore.PilotEventKeyFirstStart))
         {
-            // On this path navigation is not enabled until the tutorial offer is answered with No.
+            // On this path navigation stays blocked from Awake and is enabled only when the
+            // tutorial offer is answered with No.
             StartCoroutine(EventFirstStart());
         }
         else
         {
+            // Other pilots get the menu at once.
             menuNavigator.enabled = true;
         }
     }
